The ODBC step settings hold everything needed to open a connection (the connection string, the connection type, a user ID and a password), but they never combine them. Each step that reads these settings builds the final string itself and checks the user ID on its own. The connection type is stored and never used. The settings should be able to produce the connection string a step actually opens. A bare DSN or file DSN name should become a proper keyword pair, and the credentials should be merged in once, with correct quoting, wherever the settings are used.

Right now the settings class only stores data. `ConnectionString`, `UserId` and `Password` are separate strings, and `ConnectionType` is an enum whose default is `UserOrSystemDsn`. Nothing in the class puts these together. The steps that use the settings take `settings.ConnectionString`, resolve path tokens in it, and then test `settings.UserId` for emptiness to decide whether to add credentials. Two steps do this: the match-and-merge runner and the ODBC row source. Each has its own copy of the logic, and the copies can drift apart.

The connection type is the clearest sign of the gap. It is written to and read from the document as a digit, yet nothing turns it into anything. The stored connection string probably already holds a full keyword string in most documents, since the steps hand it straight on. A value typed as a bare DSN name, though, only makes sense together with the type that says what the name is.

I want the settings to offer one method that returns the string a step opens. The two callers resolve paths differently: one uses a job context and the other the job file path. So the method cannot resolve tokens itself. It takes a `Func<string, string>` that is applied to the stored connection string first. A null resolver means the stored value is used as it is. If the resolver returns null, the result is treated as empty.

After resolving, the method decides whether the value is a bare name. My rule is narrow on purpose: the value is non-blank after trimming, it contains no `=` at all, and the connection type is one that gives a keyword. `UserOrSystemDsn` gives `DSN` and `FileDsn` gives `FILEDSN`. `AccessDatabase`, `CustomString` and `Unknown` give no keyword, so their values always pass through as keyword strings. For Access, the right form would need a driver name that I do not want to hard-code. Any value that already has an `=` in it is treated as a full connection string, whatever the type, so documents that store complete strings today keep their keys and values.

For parsing and rebuilding I use `DbConnectionStringBuilder` with ODBC rules, from `System.Data.Common`. The other option the callers suggest is plain concatenation, appending `;UID=` and `;PWD=`. That breaks on a password containing a semicolon or a brace, and it leaves two `UID` entries when the stored string already has one. The builder's keys are case-insensitive, so assigning `UID` or `PWD` replaces an existing `uid` instead of adding a second key. It also braces values that need quoting under ODBC rules. The file gains two imports for this: `System` for `Func` and `System.Data.Common` for the builder.

Credentials are only written when they are not empty. `UserId` is checked with `string.IsNullOrEmpty`, like the callers do now. `Password` is checked the same way, using the plain property rather than `PasswordXml`. The plain getter already holds the decrypted value because `NormalizeFromXml` fills both backing fields. If both are empty, any `UID` or `PWD` the stored string carries is left alone, which matches what a step sees today when the user ID is empty.

Here is an example. Take a document with `ConnectionType` 1, `ConnectionString` "Warehouse", `UserID` "etl" and a password of "p;w". Today a caller would get "Warehouse" from the property and could only add credentials through its own string handling. With the new method and a null resolver, the bare name becomes `DSN=Warehouse`. The builder then adds `UID=etl` and a `PWD` whose value is braced because of the semicolon, giving "DSN=Warehouse;UID=etl;PWD={p;w}".

A second example is a full string with a file DSN type: "FILEDSN=C:\dsn\a.dsn;uid=old" with `UserId` "new" and an empty password. The value contains `=`, so it is parsed as it is, and the `uid` entry takes the value "new". No `PWD` is added. The type's keyword plays no part here, because the string already says what it is.

There are edge cases to cover. An empty stored connection string with a user ID gives just the `UID` pair, since the bare-name branch needs a non-blank value. A bare value with spaces around it is trimmed before it becomes the `DSN` value; the spaces would mean nothing inside a DSN name anyway. A value the builder cannot parse, such as a key with no value followed by stray braces, makes the setter throw `ArgumentException`. That exception comes from the new method only, so existing paths through the plain property are not affected. A caller that moves to the method will see the malformed string reported instead of passed to the driver.

The mapping from type to keyword belongs in a small private static helper with a switch. That keeps the enum free of behaviour and lets the method test for a null keyword. I put the method and the helper at the end of the class, after `SelectString`, so the serialized members keep their order. `XmlSerializer` ignores methods, so nothing about the stored format changes: element names, the digit encoding of `ConnectionType`, the encrypted password text and the LegacyXmlBool flag all stay as they are.

Several comments need to follow. The file header says the class holds settings for XML storage; it should also say that the settings now produce the connection string a step opens. The comment on `ConnectionType` should say that the type also decides how a bare name is read. `UserId` and `Password` each get a short summary saying they are written as `UID` and `PWD` when not empty. The enum's summary should say which members give a keyword for a bare name. Nothing already there becomes false, so these comments only add to the existing text.

Callers keep compiling and keep getting what they get today. `ConnectionString`, `UserId`, `Password`, `UseCustomSelect` and `SelectString` are unchanged. The test that builds settings with `ConnectionString = source` and `SelectString = "Items"` still sets the same fields. Moving the two steps onto the new method is later work; this change only makes the settings able to do it.

A test should pin down several results. The bare DSN case should give `DSN=` plus the trimmed name. The bare file DSN case should give `FILEDSN=`. A bare value with `CustomString` or `AccessDatabase` type should pass through unchanged. An existing lower-case `uid` should be replaced, not duplicated. A password with a semicolon should come back braced. An empty user ID and password should leave the stored credentials alone. A null resolver and a resolver returning null should both be covered. One more test should check that a document round-trips through `XmlSerializer` to identical text, to show the format is untouched.

@@ -3,8 +3,12 @@
  * two backing fields: the pre-connection string, the connection string and the password. One field
  * holds the plain value code uses and the other the form written to the file. A set on either
  * property refreshes both fields through PasswordEncryption, so callers use the plain property and
- * the serializer uses the Xml one.
+ * the serializer uses the Xml one. BuildConnectionString combines the stored connection string,
+ * the connection type and the credentials into the string a step opens, so steps do not repeat
+ * that work.
  */
+using System;
+using System.Data.Common;
 using System.Xml.Serialization;
 
 namespace Simple.Workflow.Job
@@ -46,7 +50,8 @@
         private string _preConnectionString = string.Empty;
 
         /// <summary>
-        /// If the element is absent, the value is UserOrSystemDsn rather than Unknown.
+        /// If the element is absent, the value is UserOrSystemDsn rather than Unknown. The type
+        /// also decides how BuildConnectionString reads a connection string that is a bare name.
         /// </summary>
         [XmlElement("ConnectionType")]
         public OdbcConnectionType ConnectionType { get; set; } = OdbcConnectionType.UserOrSystemDsn;
@@ -72,9 +77,17 @@
         private string _connectionStringXml = string.Empty;
         private string _connectionString = string.Empty;
 
+        /// <summary>
+        /// When not empty, BuildConnectionString writes this as UID, replacing any UID already in
+        /// the connection string.
+        /// </summary>
         [XmlElement("UserID")]
         public string UserId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When not empty, BuildConnectionString writes the plain value as PWD, quoted as ODBC
+        /// rules require.
+        /// </summary>
         [XmlElement("Password")]
         public string PasswordXml
         {
@@ -112,11 +125,62 @@
 
         [XmlElement("SelectString")]
         public string SelectString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the connection string a step opens. The stored ConnectionString first goes
+        /// through resolvePath, which may be null. A non-blank result without any "=" is taken as
+        /// a bare name and written under the keyword its ConnectionType implies; anything else is
+        /// parsed as a keyword string. UserId and Password, when not empty, then set UID and PWD.
+        /// </summary>
+        public string BuildConnectionString(Func<string, string> resolvePath)
+        {
+            var resolved = resolvePath == null ? ConnectionString : resolvePath(ConnectionString) ?? string.Empty;
+            var builder = new DbConnectionStringBuilder(true);
+            var keyword = BareValueKeyword(ConnectionType);
+            if (keyword != null && resolved.Trim().Length > 0 && resolved.IndexOf('=') < 0)
+            {
+                builder[keyword] = resolved.Trim();
+            }
+            else
+            {
+                builder.ConnectionString = resolved;
+            }
+
+            if (!string.IsNullOrEmpty(UserId))
+            {
+                builder["UID"] = UserId;
+            }
+
+            if (!string.IsNullOrEmpty(Password))
+            {
+                builder["PWD"] = Password;
+            }
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// The keyword a bare connection string value stands for, or null when the type has none
+        /// and the value must already be a keyword string.
+        /// </summary>
+        private static string BareValueKeyword(OdbcConnectionType type)
+        {
+            switch (type)
+            {
+                case OdbcConnectionType.UserOrSystemDsn:
+                    return "DSN";
+                case OdbcConnectionType.FileDsn:
+                    return "FILEDSN";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// Each member is serialized as the digit in its XmlEnum, not as its name, and element text
-    /// that matches none of them makes deserialization fail.
+    /// that matches none of them makes deserialization fail. Only UserOrSystemDsn and FileDsn give
+    /// a keyword for a bare connection string value; the others pass the value through as written.
     /// </summary>
     public enum OdbcConnectionType
     {
